When gravimetric circuits sit on a board other than the primary's, the code that aligns their speeds and checks the high-flow group looks up the group's first circuit by position over and over, and walks the rest with an index counter. The comparisons and scaling formulas are buried in repeated lookups, so it is hard to see which circuit is the reference and easy to slip when adjusting a formula. Make the leading circuit of each group obvious wherever it is used. The computed speeds, tails, ramp points and the success result must stay exactly as they are.

The alignment loop for a board group treats the first circuit as the reference, but nothing in the code says so by name. Every scaling formula spells out `boardOfDiffItems.ElementAt(0).CalculatedCircuitCalibrationData` again, next to a `currentItem` fetched with `ElementAt(i)`. The high-flow section does the same with `groupedHighFlowSecondaries.ElementAt(0)`, in the threshold checks, in the ramp shifts and in the final success expression. The lines get so long that the arithmetic, which is the part that matters, is the last thing the eye finds.

The cause is the idiom: positional access on a sequence where the code really means "the lead" and "everyone else". I want to say exactly that, with `First()` held in a local and `Skip(1)` for the rest. The comment above the alignment loop already describes it as every item after the first being aligned to the first item's speeds, so the code can simply follow that wording. In the high-flow section the hand-filled `secondaries` list becomes `Skip(1).ToList()`. I keep it a real list, so the nested call still receives a fixed collection and not a lazy query.

I considered pulling the scaling formulas into a shared helper instead. That would shorten things further, but it touches the order in which tail, ramp stop and speed are written. The low-speed part scales both the tail and `StopRampG` by the old speed before overwriting that speed, so the order carries meaning. Naming the lead gives most of the readability without moving any assignment, and I leave the formulas where they are.

One point needs care: what the local holds, and when it is taken. In the alignment loop I can hold the lead's calibration itself, because the loop only changes values on `currentItem`, never on the lead. In the high-flow section the lead calls `TryToAddSecondaryCircuits` when the group has more than one member, and that call gives each item a new calculated calibration. A calibration reference taken before it would be stale, and the checks would then read the wrong thresholds. So there I hold the item first, and take its calibration only right before the checks, with a comment saying why.

Taking the calibration that late also keeps the checks reading the values they read now, since the clamping of `StartDropsG` just above them happens on the same object. Taking it after the nested call, not before, is what makes this work.

For alignment, take a lead at 80% high speed and a second circuit at 40% with a 1 ml tail. The present lines compute 1 * 80 / 40 = 2 ml and then set 80%; the new lines compute the same from `boardLeadCalibration`. At low speed, a lead at 20% and a second circuit at 10% with a `StopRampG` of 10 give 20 g either way. For the high-flow check, take a lead `StartDropsG` of 30, a full low-speed tail of 8 and a `TailG` of 5, with the primary's ramp from 32 to 90. The end value 35 is at least 32 and below 90, so only `StartRampG` moves, to 2, and the result is true in both forms. With the ramp stop at 30 instead, 35 is not below it, both points move, `StopRampG` becomes 0 and the result is false in both forms.

A group of one circuit still skips both the loop and the nested call. `First()` would throw on an empty sequence, where the counter loop would quietly do nothing, but these sequences are groups by board, probably straight from a grouping query, and such a group always has at least one member.

A test should pin the numbers above: an other-board pair with different speeds, and a high-flow lead ending on each side of the primary's ramp stop. It should also cover a high-flow group of two or more, since that is the case where a calibration taken too early would go wrong. The dispensing item builds its board data from `ToBoardDispenseDataArgs`, so any drift in these points would probably reach the pumps, which is why I change no result.

@@ -446,13 +446,13 @@
                             // first item's speeds, with the same tail scaling and clamping used
                             // for the primary's board; ramp start still uses the primary's
                             // expected stop point.
-                            for (int i = 1; i < boardOfDiffItems.Count(); i++)
-                            {
-                                var currentItem = boardOfDiffItems.ElementAt(i);
-                                if (currentItem.CalculatedCircuitCalibrationData.HighSpeedInfo.SpeedPerc != boardOfDiffItems.ElementAt(0).CalculatedCircuitCalibrationData.HighSpeedInfo.SpeedPerc)
+                            var boardLeadCalibration = boardOfDiffItems.First().CalculatedCircuitCalibrationData;
+                            foreach (var currentItem in boardOfDiffItems.Skip(1))
+                            {
+                                if (currentItem.CalculatedCircuitCalibrationData.HighSpeedInfo.SpeedPerc != boardLeadCalibration.HighSpeedInfo.SpeedPerc)
                                 {
-                                    currentItem.CalculatedCircuitCalibrationData.HighSpeedInfo.TailMl = currentItem.CalculatedCircuitCalibrationData.HighSpeedInfo.TailMl * boardOfDiffItems.ElementAt(0).CalculatedCircuitCalibrationData.HighSpeedInfo.SpeedPerc / currentItem.CalculatedCircuitCalibrationData.HighSpeedInfo.SpeedPerc;
-                                    currentItem.CalculatedCircuitCalibrationData.HighSpeedInfo.SpeedPerc = boardOfDiffItems.ElementAt(0).CalculatedCircuitCalibrationData.HighSpeedInfo.SpeedPerc;
+                                    currentItem.CalculatedCircuitCalibrationData.HighSpeedInfo.TailMl = currentItem.CalculatedCircuitCalibrationData.HighSpeedInfo.TailMl * boardLeadCalibration.HighSpeedInfo.SpeedPerc / currentItem.CalculatedCircuitCalibrationData.HighSpeedInfo.SpeedPerc;
+                                    currentItem.CalculatedCircuitCalibrationData.HighSpeedInfo.SpeedPerc = boardLeadCalibration.HighSpeedInfo.SpeedPerc;
                                     currentItem.CalculatedCircuitCalibrationData.StartRampG = (ExpectedAmount.ExpectedStopPointG - currentItem.CalculatedCircuitCalibrationData.HighSpeedInfo.FullCalculatedTailG);
                                     if (currentItem.CalculatedCircuitCalibrationData.StartRampG <= 0)
                                     {
@@ -460,11 +460,11 @@
                                         currentItem.CalculatedCircuitCalibrationData.StartMode = E_GravimetricDispenseStartMode.InRamp;
                                     }
                                 }
-                                if (currentItem.CalculatedCircuitCalibrationData.LowSpeedInfo.SpeedPerc != boardOfDiffItems.ElementAt(0).CalculatedCircuitCalibrationData.LowSpeedInfo.SpeedPerc)
+                                if (currentItem.CalculatedCircuitCalibrationData.LowSpeedInfo.SpeedPerc != boardLeadCalibration.LowSpeedInfo.SpeedPerc)
                                 {
-                                    currentItem.CalculatedCircuitCalibrationData.LowSpeedInfo.TailMl = currentItem.CalculatedCircuitCalibrationData.LowSpeedInfo.TailMl * boardOfDiffItems.ElementAt(0).CalculatedCircuitCalibrationData.LowSpeedInfo.SpeedPerc / currentItem.CalculatedCircuitCalibrationData.LowSpeedInfo.SpeedPerc;
-                                    currentItem.CalculatedCircuitCalibrationData.StopRampG = currentItem.CalculatedCircuitCalibrationData.StopRampG * boardOfDiffItems.ElementAt(0).CalculatedCircuitCalibrationData.LowSpeedInfo.SpeedPerc / currentItem.CalculatedCircuitCalibrationData.LowSpeedInfo.SpeedPerc;
-                                    currentItem.CalculatedCircuitCalibrationData.LowSpeedInfo.SpeedPerc = boardOfDiffItems.ElementAt(0).CalculatedCircuitCalibrationData.LowSpeedInfo.SpeedPerc;
+                                    currentItem.CalculatedCircuitCalibrationData.LowSpeedInfo.TailMl = currentItem.CalculatedCircuitCalibrationData.LowSpeedInfo.TailMl * boardLeadCalibration.LowSpeedInfo.SpeedPerc / currentItem.CalculatedCircuitCalibrationData.LowSpeedInfo.SpeedPerc;
+                                    currentItem.CalculatedCircuitCalibrationData.StopRampG = currentItem.CalculatedCircuitCalibrationData.StopRampG * boardLeadCalibration.LowSpeedInfo.SpeedPerc / currentItem.CalculatedCircuitCalibrationData.LowSpeedInfo.SpeedPerc;
+                                    currentItem.CalculatedCircuitCalibrationData.LowSpeedInfo.SpeedPerc = boardLeadCalibration.LowSpeedInfo.SpeedPerc;
                                     if (currentItem.CalculatedCircuitCalibrationData.StopRampG <= 0)
                                     {
                                         currentItem.CalculatedCircuitCalibrationData.StopRampG = 0;
@@ -546,14 +546,10 @@
                             // primary for the rest of the group; that recursive call decides
                             // whether the group can dispense together.
                             var groupedHighFlowSecondaries = differentBoardItems.ElementAt(0);
+                            var highFlowLead = groupedHighFlowSecondaries.First();
                             if (groupedHighFlowSecondaries.Count() > 1)
                             {
-                                List<TELREVEXGravimetricDispensingItemCircuit> secondaries = new List<TELREVEXGravimetricDispensingItemCircuit>();
-                                for (int i = 1; i < groupedHighFlowSecondaries.Count(); i++)
-                                {
-                                    secondaries.Add(groupedHighFlowSecondaries.ElementAt(i));
-                                }
-                                highFlowFound = groupedHighFlowSecondaries.ElementAt(0).TryToAddSecondaryCircuits(secondaries);
+                                highFlowFound = highFlowLead.TryToAddSecondaryCircuits(groupedHighFlowSecondaries.Skip(1).ToList());
                             }
                             // Every item of the other board becomes a high-flow secondary that
                             // keeps running after the ramp and neither refreshes nor sends weight.
@@ -583,31 +579,34 @@
                                 // cover its own low-speed full tail. Its drops start plus its
                                 // low-speed tail then decides how far the primary's ramp points
                                 // move back.
-                                if (groupedHighFlowSecondaries.ElementAt(0).CalculatedCircuitCalibrationData.StartDropsG >= groupedHighFlowSecondaries.ElementAt(0).CalculatedCircuitCalibrationData.LowSpeedInfo.FullCalculatedTailG)
+                                // Its calibration is taken only here, because the recursive call
+                                // above gives each item a new calculated calibration.
+                                var highFlowLeadCalibration = highFlowLead.CalculatedCircuitCalibrationData;
+                                if (highFlowLeadCalibration.StartDropsG >= highFlowLeadCalibration.LowSpeedInfo.FullCalculatedTailG)
                                 {
-                                    if (groupedHighFlowSecondaries.ElementAt(0).CalculatedCircuitCalibrationData.StartDropsG + groupedHighFlowSecondaries.ElementAt(0).CalculatedCircuitCalibrationData.LowSpeedInfo.TailG >= CalculatedCircuitCalibrationData.StartRampG)
+                                    if (highFlowLeadCalibration.StartDropsG + highFlowLeadCalibration.LowSpeedInfo.TailG >= CalculatedCircuitCalibrationData.StartRampG)
                                     {
                                         // When the high-flow item ends inside the primary's ramp,
                                         // only the ramp start moves earlier; when it ends at or
                                         // after the ramp stop, both points move earlier by its
                                         // drops start.
-                                        if (groupedHighFlowSecondaries.ElementAt(0).CalculatedCircuitCalibrationData.StartDropsG + groupedHighFlowSecondaries.ElementAt(0).CalculatedCircuitCalibrationData.LowSpeedInfo.TailG < CalculatedCircuitCalibrationData.StopRampG)
+                                        if (highFlowLeadCalibration.StartDropsG + highFlowLeadCalibration.LowSpeedInfo.TailG < CalculatedCircuitCalibrationData.StopRampG)
                                         {
-                                            CalculatedCircuitCalibrationData.StartRampG -= groupedHighFlowSecondaries.ElementAt(0).CalculatedCircuitCalibrationData.StartDropsG;
+                                            CalculatedCircuitCalibrationData.StartRampG -= highFlowLeadCalibration.StartDropsG;
                                             CalculatedCircuitCalibrationData.StartRampG = Math.Max(CalculatedCircuitCalibrationData.StartRampG, 0);
                                         }
                                         else
                                         {
-                                            CalculatedCircuitCalibrationData.StartRampG -= groupedHighFlowSecondaries.ElementAt(0).CalculatedCircuitCalibrationData.StartDropsG;
+                                            CalculatedCircuitCalibrationData.StartRampG -= highFlowLeadCalibration.StartDropsG;
                                             CalculatedCircuitCalibrationData.StartRampG = Math.Max(CalculatedCircuitCalibrationData.StartRampG, 0);
-                                            CalculatedCircuitCalibrationData.StopRampG -= groupedHighFlowSecondaries.ElementAt(0).CalculatedCircuitCalibrationData.StartDropsG;
+                                            CalculatedCircuitCalibrationData.StopRampG -= highFlowLeadCalibration.StartDropsG;
                                             CalculatedCircuitCalibrationData.StopRampG = Math.Max(CalculatedCircuitCalibrationData.StopRampG, 0);
                                         }
                                     }
                                     // Success requires the primary to keep a positive ramp stop
                                     // and the high-flow item a positive drops start; if the check
                                     // above fails, the result stays false.
-                                    retObj = CalculatedCircuitCalibrationData.StopRampG > 0 && groupedHighFlowSecondaries.ElementAt(0).CalculatedCircuitCalibrationData.StartDropsG > 0;
+                                    retObj = CalculatedCircuitCalibrationData.StopRampG > 0 && highFlowLeadCalibration.StartDropsG > 0;
                                 }
                             }
                         }
